The save tests say little about what a save actually contains. Profiles are only checked by whether they exist and are listed, so a named save that held the wrong state, or damaged another profile, would pass. The reload tests check only the values after a new boot, so a failure does not show whether writing or reading went wrong.

We want the tests to confirm that each profile stores its own state, that saving again replaces the old state, that deletion touches only its own file, and that reloaded variables were in the file. Every existing check must stay.

The save file is a JSON object with one entry per saveable, so it is easy to inspect from a test. Only two places do that. One builds the path by hand and parses the file into a dictionary, and the other parses the file found through GetSaveFilePath after an autosave. Both repeat the same cast around Json.Deserialize and File.ReadAllText. The other regions I am looking at judge a save by what the game reports about it.

The profile test is the weakest of these. It saves, saves again as slot1, compares the listing with the default profile and slot1, deletes slot1, and asks DoesHaveSave about it. Everything there concerns names and existence. If SaveGameAs wrote slot1 with stale state, or wrote the new state into the default profile as well, the names would still be right and the test would pass.

The reload tests have a different gap. The late-saveable test sets global_gamestarted, saves, cleans with keepSaves set to true and boots to the main menu again. It is a good end-to-end check, but a false flag at the end has two possible causes: the save never held the variable, or the late registration never read it. The variables test has the same ambiguity, with an enum, an empty array and a list all going through one round trip.

What I want, then, is a cheap way to look at the file itself, used where a save is written. ReadSave takes a path and returns the dictionary, which replaces the two repeated casts. I keep its argument a path instead of a profile name because the first test deliberately builds its path from GAME_DATA_DIR, the save folder and the .nts extension. A helper that called GetSaveFilePath internally would lose that independent check of where the file lands.

The second helper, StoredVariableNames, goes one layer deeper. The variables test shows the format when it feeds LoadStateFromJSON: a serialized list whose elements are themselves serialized objects, each with a name. The stored GlobalVariables entry is the string from SaveStateToJSON, and it is probably in that same shape, since it is what the manager has to read back. The helper therefore deserializes the entry, then each element, and collects the names.

As an example, take a GlobalVariables entry whose list has one element, and that element is the serialized variable named global_keys. StoredVariableNames returns a list with the single string global_keys, and Assert.Contains on that name succeeds. If the list is empty, the helper returns an empty list and the assertion fails straight after saving, before any new boot. With the present lines the same empty list would only surface as a missing value after Boot.ToMainMenu.

I stop at names and do not assert the stored value or valueType of each variable. The test already writes one variable in the saved form by hand, but how every type is written again after loading is a finer detail, and pinning it would tie the tests to more of the format than the question needs. The values are already asserted after the reload, so name on disk plus value after boot covers both halves.

For profiles I want a test in which the two saves hold different states. It sets global_progress to day and saves, then sets it to night and saves as slot1, taking a SaveStateToJSON snapshot at each point. The default file must still equal the day snapshot and the slot1 file must equal the night one. If SaveGameAs wrote night into both files, the comparison for the first profile would fail, whereas the present name listing would accept it.

Comparing two snapshots is only meaningful if they differ, so the test first asserts that they are not equal. Without that, a SaveStateToJSON that ignored global_progress would make both comparisons succeed for the wrong reason. The same guard belongs in the test for repeated saves.

The repeated-save test covers the ordinary case of a player saving twice into one profile. It saves night, changes the live value to day and checks that the file still holds night, because changing a variable is not a save. After a second SaveGame the file must hold day, and a clean boot that keeps the files must read day. An implementation that only filled in missing entries would leave night in place and fail at the second comparison.

I considered loading slot1 back through LoadGame to prove separation. The only key I would be borrowing there is the default save key from GlobalValueManager, and whether LoadGame accepts any profile name in that position would still have to be checked. Reading the two files answers the question directly, without depending on that, and it leaves the profile choice out of the assertion.

Deletion gets a sharper check as well. Right before DeleteProfile I take both paths, confirm that slot1 exists on disk, and keep the text of the default file. Afterwards slot1 must be gone from disk and the default file must have exactly the same text. DoesHaveSave stays, since it is the question the game asks, while File.Exists catches a deletion that only forgets the name. I compare text here instead of named entries because this test never goes to the main menu, so I do not want to assume which saveables are registered.

In the late-saveable test the snapshot and the path have to be taken before the clean, because the clean wipes the engine and with it the live manager. The comparison then runs after Boot.Clean and before Boot.ToMainMenu, which is the moment that matters: the file is all that remains of the earlier session. The flag check at the end then speaks only about loading.

The opening comment says a test checks either the stored JSON or the restored state. With these checks several tests do both, so that sentence has to change, and it is also the natural place to describe the nested form of the GlobalVariables entry. No new import is needed, because the collections, file and JSON namespaces are already in use, and a plain loop in the helper avoids pulling in another one. Nothing outside the tests changes, and the existing assertions keep their expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests of saving and loading. Each test starts from a clean boot, drives the game through the
- * main menu and the level loader, and writes a save through SaveUtility. It then checks either the
- * stored JSON or the state that is restored from it. The save file is a JSON object with one entry
+ * main menu and the level loader, and writes a save through SaveUtility. It then checks the stored
+ * JSON, the state that is restored from it, or both. The save file is a JSON object with one entry
  * per saveable, keyed by name. Calling Boot.Clean(keepSaves: true) and then Boot.ToMainMenu wipes
  * the engine but leaves the files on disk, so a test can check what a new boot reads back.
+ * The GlobalVariables entry is JSON inside a string: a list with one serialized object per variable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         /// </summary>
         public SaveTests() { Boot.Clean(); }
 
+        /// <summary>
+        /// Reads a save file as it is on disk: one entry per saveable, keyed by name.
+        /// </summary>
+        static Dictionary<string, object> ReadSave(string file)
+        {
+            return (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Lists the names of the variables in a save file without asking GlobalVariableManager, so
+        /// a test can tell a variable that was never written from one that failed to load.
+        /// </summary>
+        static List<string> StoredVariableNames(string file)
+        {
+            // The entry is a string that holds a list, and each element of that list is again a
+            // string that holds one variable.
+            var variables = (List<object>)Json.Deserialize((string)ReadSave(file)["GlobalVariables"]);
+            var names = new List<string>();
+            foreach (object variable in variables)
+            {
+                var fields = (Dictionary<string, object>)Json.Deserialize((string)variable);
+                names.Add((string)fields["name"]);
+            }
+            return names;
+        }
+
         [Fact]
         public void SaveGameWritesEachSaveableAndLoadGameRestoresThem()
         {
@@ -37,7 +64,7 @@
             // Building the path from GAME_DATA_DIR, a save folder and the profile name with the
             // .nts extension checks where the file lands, not only that a save exists.
             string file = Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "save", SaveUtility.currentProfile + ".nts");
-            var saved = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(file));
+            var saved = ReadSave(file);
             // Each entry must equal what the saveable writes right now, so the stored value is its
             // SaveStateToJSON string unchanged.
             Assert.Equal(GlobalVariableManager.main.SaveStateToJSON(), saved["GlobalVariables"]);
@@ -93,9 +120,47 @@
             Assert.True(changes.Count >= 2 && changes[0] && !changes[changes.Count - 1]);
             // Here the file is found through GetSaveFilePath. It must hold the LevelLoader state
             // that the autosave took in the new scene.
-            var saved = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(SaveUtility.GetSaveFilePath(SaveUtility.currentProfile)));
+            var saved = ReadSave(SaveUtility.GetSaveFilePath(SaveUtility.currentProfile));
             Assert.Equal(LevelLoader.main.SaveStateToJSON(), saved["LevelLoader"]);
             Assert.Equal("SaveTests-Cave", LevelLoader.main.savedScene);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheStoredState()
+        {
+            Boot.ToMainMenu();
+            GlobalVariableManager.main.SetString("global_progress", "night");
+            SaveUtility.SaveGame();
+            string file = SaveUtility.GetSaveFilePath(SaveUtility.currentProfile);
+            string night = GlobalVariableManager.main.SaveStateToJSON();
+            // Changing the live value is not a save, so the file must hold the first state until
+            // SaveGame is called again.
+            GlobalVariableManager.main.SetString("global_progress", "day");
+            string day = GlobalVariableManager.main.SaveStateToJSON();
+            Assert.NotEqual(night, day);
+            Assert.Equal(night, ReadSave(file)["GlobalVariables"]);
+            SaveUtility.SaveGame();
+            Assert.Equal(day, ReadSave(file)["GlobalVariables"]);
+            Boot.Clean(keepSaves: true);
+            Boot.ToMainMenu();
+            Assert.Equal("day", GlobalVariableManager.main.GetString("global_progress"));
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnState()
+        {
+            Boot.ToMainMenu();
+            GlobalVariableManager.main.SetString("global_progress", "day");
+            SaveUtility.SaveGame();
+            string firstFile = SaveUtility.GetSaveFilePath(SaveUtility.currentProfile);
+            string firstState = GlobalVariableManager.main.SaveStateToJSON();
+            GlobalVariableManager.main.SetString("global_progress", "night");
+            SaveUtility.SaveGameAs("slot1");
+            string slotState = GlobalVariableManager.main.SaveStateToJSON();
+            // The states must differ, or the two comparisons below could not tell the files apart.
+            Assert.NotEqual(firstState, slotState);
+            Assert.Equal(firstState, ReadSave(firstFile)["GlobalVariables"]);
+            Assert.Equal(slotState, ReadSave(SaveUtility.GetSaveFilePath("slot1"))["GlobalVariables"]);
         }
 
         [Fact]
@@ -107,8 +172,15 @@
             Assert.True(SaveUtility.DoesHaveSave("_velvezo_default"));
             SaveUtility.SaveGameAs("slot1");
             Assert.Equal(new[] { "_velvezo_default", "slot1" }, SaveUtility.GetProfileNames().ToArray());
+            // Deleting slot1 must remove its file and leave the default profile's file as it was.
+            string slotFile = SaveUtility.GetSaveFilePath("slot1");
+            string defaultFile = SaveUtility.GetSaveFilePath("_velvezo_default");
+            string defaultText = File.ReadAllText(defaultFile);
+            Assert.True(File.Exists(slotFile));
             SaveUtility.DeleteProfile("slot1");
             Assert.False(SaveUtility.DoesHaveSave("slot1"));
+            Assert.False(File.Exists(slotFile));
+            Assert.Equal(defaultText, File.ReadAllText(defaultFile));
             Assert.Equal(new[] { "_velvezo_default" }, SaveUtility.GetProfileNames().ToArray());
         }
 
@@ -118,10 +190,15 @@
             Boot.ToMainMenu();
             GlobalVariableManager.main.SetFlag("global_gamestarted", true);
             SaveUtility.SaveGame();
+            string file = SaveUtility.GetSaveFilePath(SaveUtility.currentProfile);
+            string stored = GlobalVariableManager.main.SaveStateToJSON();
             // After this clean, GlobalVariableManager is created again, once the profile is
             // already open. The flag coming back proves that a saveable registered late is filled
             // from the open profile.
             Boot.Clean(keepSaves: true);
+            // The file is checked before the new boot, so the last assertion is about loading only.
+            Assert.Equal(stored, ReadSave(file)["GlobalVariables"]);
+            Assert.Contains("global_gamestarted", StoredVariableNames(file));
             Boot.ToMainMenu();
             Assert.True(GlobalVariableManager.main.GetFlag("global_gamestarted"));
         }
@@ -146,6 +223,11 @@
             // strings that LoadStateFromJSON reads.
             GlobalVariableManager.main.LoadStateFromJSON(Json.Serialize(new List<object> { Json.Serialize(keys) }));
             SaveUtility.SaveGame();
+            // All three must be in the file already, whatever the new boot then makes of them.
+            List<string> names = StoredVariableNames(SaveUtility.GetSaveFilePath(SaveUtility.currentProfile));
+            Assert.Contains("global_pausekey", names);
+            Assert.Contains("global_codes", names);
+            Assert.Contains("global_keys", names);
             Boot.Clean(keepSaves: true);
             Boot.ToMainMenu();
             Assert.Equal(KeyCode.P, GlobalVariableManager.main.Get("global_pausekey", KeyCode.None));
